The fixed-length and substring helpers count characters, but the DBCS helpers treat a wide character as taking two columns. Text containing wide characters therefore comes out the wrong width. FixString("漢字", 3) returns "漢字 ", which fills five columns where three were asked for. Left, Mid and Right can also return more columns than requested. We need column-aware counterparts for length, left, mid, right and fixed-length padding. They should use the same wide rule as countDBCS and never cut a character in half. The existing character-based helpers must keep behaving exactly as they do now.

The class already has a clear idea of what a wide character is. countDBCS encodes the text as UTF-32 and counts a code point as wide when either higher byte is non-zero, which means anything above U+00FF. It also counts U+0080 to U+00FF when CountHighBit is set, and that is the default. Nothing else in the class uses that idea. FixString, Left, Mid and Right all work in characters, through Substring and PadRight.

FixString exists to make text fixed-length, which only makes sense in a layout measured in columns. So the two halves of the class disagree. Take FixString("漢字", 3). Str.Length is 2, which is less than 3, so PadRight gives "漢字 ". That is three characters, but by countDBCS's rule it is 2 + 2 + 1 = 5 columns. A fixed-length field built this way overruns its slot whenever the text holds wide characters.

Left("漢字a", 2) has the same problem. It returns "漢字", which is four columns where two were wanted.

I do not want to change the existing helpers. The example program and the tests rely on their character semantics: FixString("abcdef", 4) gives "abcd", Left("abc", 2) gives "ab", and Mid("abc", 5, 1) gives "". Program.cs and the test suite call these names directly.

So the feature is a parallel set of helpers in the same naming family: LenB, LeftB, MidB (two overloads, like Mid), RightB and FixStringB. Each takes the same optional CountHighBit flag as countDBCS, defaulting to true. That way a caller gets the same notion of width from both. Callers must use these by name, so the names are part of the task's public surface.

I could build the width logic on countDBCS's approach of walking a UTF-32 byte array. The helpers need to cut the original string at char indexes, though, and mapping four-byte groups back to char positions across surrogate pairs is fiddly. Instead I will add one private function, CharWidth. It looks at the char at a given index and returns a width of 1 or 2. Through an out parameter it also returns how many chars that character occupies: 2 for a surrogate pair, otherwise 1.

CharWidth encodes countDBCS's rule directly on char values: above U+00FF is wide, and U+0080 to U+00FF is wide only when CountHighBit is set. A surrogate pair always stands for a code point above U+FFFF, so it is wide.

A lone surrogate needs care. Encoding.UTF32.GetBytes replaces it with U+FFFD, which countDBCS counts as wide. A lone surrogate char is itself above U+00FF, so CharWidth also calls it wide without any special case. I will not route through char.ConvertToUtf32, because it throws on a lone surrogate.

LenB sums CharWidth over the string. For text without surrogate pairs, it equals str.Length plus countDBCS(str). "A中é" gives 1 + 2 + 2 = 5 with the default and 4 with CountHighBit false, which matches countDBCS giving 2 for the same string. A supplementary character is the one place where char count plus countDBCS differs from LenB. It is two chars and one code point, but LenB rightly gives it width 2.

LeftB walks from the left and keeps each character only while it still fits in the requested width. A wide character that would cross the limit stops the walk, so LeftB("a漢字", 2) gives "a" rather than "a" plus half of 漢. A negative width is clamped to 0, as Left does, giving "". RightB mirrors this from the end. It steps back over a whole surrogate pair when the char before the current one forms a pair with it. RightB("漢字", 3) therefore gives "字" with one column unused.

I compare with `w > Width - used` rather than `used + w > Width`. MidB maps a negative width to int.MaxValue, and the subtraction form cannot overflow.

MidB is the one with a real design choice, because a start column can land on the second half of a wide character. Mid counts from 1, so MidB counts columns from 1, and a start below 1 becomes 1. I skip every character that begins before the start column, and that includes a wide character whose second column is the start. The result then never opens with half a character. MidB("漢字", 2, 2) and MidB("漢字", 3, 2) both give "字". This is the same "never split" policy that LeftB and RightB use, so the family stays consistent.

A negative width means "to the end", matching how Mid treats a negative Length. The two-argument MidB overload simply passes -1, so MidB("a漢字", 2) gives "漢字". A start past the end leaves the begin index at the string's end, and Substring of zero length returns "". MidB("abc", 5, 1) gives "", like Mid.

The overloads do not collide. MidB(string, int, bool) and MidB(string, int, int, bool) differ in their third parameter type, and an int never converts to bool. This matches the existing pair of Mid overloads.

FixStringB keeps FixString's outer shape. A length of zero or less gives "", and an empty input gives Length spaces. Otherwise it cuts with LeftB and pads with spaces up to exactly Length columns, measured by LenB. The padding covers both a short string and the column LeftB may leave unused when a wide character would not fit. FixStringB("漢字", 3) gives "漢 ", and FixStringB("ab", 4) gives "ab  ". Whatever the input, the result always fills exactly Length columns, which is the property the fixed-length layout needs.

The file header comment describes the DBCS helpers as deciding width from encoded byte values. CharWidth uses char values, so that sentence needs amending. It should say that the column helpers apply countDBCS's rule to char values and never cut a character. Placement follows the file: LeftB after Left, each MidB after its Mid counterpart, RightB after Right, FixStringB after FixString, CharWidth just before countDBCS and LenB after it. No existing method body changes, so every current result, default and exception stays as it is.

Tests should pin down several cases. LenB("A中é") is 5, and 4 with CountHighBit false. LeftB("a漢字", 2) is "a". RightB("漢字", 3) is "字". MidB("漢字", 2, 2) is "字", and MidB("abc", 5, 1) is "". FixStringB("漢字", 3) is "漢 " with LenB of 3. A surrogate-pair string must never be split by LeftB or RightB. Negative widths should give "" for LeftB and RightB and the rest of the string for MidB. The existing FixString and Left assertions continue to hold unchanged.

@@ -2,9 +2,11 @@
  * Static helpers for strings and files, with no shared state, so the methods can be called in any
  * order. One group adds or strips a prefix or suffix that defaults to a backslash. Another takes
  * substrings with clamped bounds, with Mid counting from 1. The numeric helpers read text through
- * ASCII bytes, so any non-ASCII character counts as a non-digit. The DBCS helpers decide what
- * counts as wide by looking at encoded byte values. FileLength returns -1 rather than throwing
- * when the file cannot be measured.
+ * ASCII bytes, so any non-ASCII character counts as a non-digit. countDBCS and HaveDBCS decide
+ * what counts as wide by looking at encoded byte values. The column helpers (LenB, LeftB, MidB,
+ * RightB and FixStringB) apply countDBCS's rule to char values, count a wide character as two
+ * columns and never cut a character in half. FileLength returns -1 rather than throwing when the
+ * file cannot be measured.
  */
 using System;
 using System.Text;
@@ -134,6 +136,35 @@
                     return str.Substring(0, Length);
                 else
                     return str;
+            }
+        }
+
+        //****************************************************************
+        //* LeftB(str, Width) - width in columns (wide characters count 2).
+        //****************************************************************
+        public static string LeftB(string str, int Width, bool CountHighBit = true)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+            else
+            {
+                // A negative width is clamped to 0 and gives "", as in Left.
+                if (Width < 0)
+                    Width = 0;
+                // Characters are taken while they fit; a wide character that would cross the
+                // limit is left out, so LeftB("a漢字", 2) gives "a" rather than half of 漢.
+                int used = 0;
+                int end = 0;
+                int step;
+                while (end < str.Length)
+                {
+                    int w = CharWidth(str, end, CountHighBit, out step);
+                    if (w > Width - used)
+                        break;
+                    used += w;
+                    end += step;
+                }
+                return str.Substring(0, end);
             }
         }
 
@@ -164,6 +195,48 @@
         }
 
         //****************************************************************
+        //* MidB(str, Start, Width) - columns counted from 1.
+        //****************************************************************
+        public static string MidB(string str, int start, int Width, bool CountHighBit = true)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+            else
+            {
+                if (start < 1)
+                    start = 1;
+                // A negative width takes everything from the start column, as a negative Length
+                // does in Mid.
+                if (Width < 0)
+                    Width = int.MaxValue;
+                // Characters that begin before the start column are skipped, including a wide
+                // character whose second half is the start column, so the result never opens with
+                // half a character: MidB("漢字", 2, 2) and MidB("漢字", 3, 2) both give "字".
+                int col = 1;
+                int begin = 0;
+                int step;
+                while (begin < str.Length && col < start)
+                {
+                    col += CharWidth(str, begin, CountHighBit, out step);
+                    begin += step;
+                }
+                // From there characters are taken while they fit in Width columns; a start past
+                // the end leaves begin at the end and gives "".
+                int used = 0;
+                int end = begin;
+                while (end < str.Length)
+                {
+                    int w = CharWidth(str, end, CountHighBit, out step);
+                    if (w > Width - used)
+                        break;
+                    used += w;
+                    end += step;
+                }
+                return str.Substring(begin, end - begin);
+            }
+        }
+
+        //****************************************************************
         //* Mid(str, Start).
         //****************************************************************
         public static string Mid(string str, int start)
@@ -180,6 +253,16 @@
                 else
                     return str.Substring(start - 1);
             }
+        }
+
+        //****************************************************************
+        //* MidB(str, Start) - columns counted from 1.
+        //****************************************************************
+        public static string MidB(string str, int start, bool CountHighBit = true)
+        {
+            // A negative width takes everything from the start column to the end:
+            // MidB("a漢字", 2) gives "漢字".
+            return MidB(str, start, -1, CountHighBit);
         }
 
         //****************************************************************
@@ -200,6 +283,38 @@
                     return str.Substring(str.Length - Length, Length);
                 else
                     return str;
+            }
+        }
+
+        //****************************************************************
+        //* RightB(str, Width) - width in columns (wide characters count 2).
+        //****************************************************************
+        public static string RightB(string str, int Width, bool CountHighBit = true)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+            else
+            {
+                // A negative Width becomes 0 and gives "", as in Right.
+                if (Width < 0)
+                    Width = 0;
+                // Characters are taken from the end while they fit, stepping back over a whole
+                // surrogate pair at once: RightB("漢字", 3) gives "字".
+                int used = 0;
+                int start = str.Length;
+                int step;
+                while (start > 0)
+                {
+                    int s = start - 1;
+                    if (s > 0 && char.IsSurrogatePair(str[s - 1], str[s]))
+                        s--;
+                    int w = CharWidth(str, s, CountHighBit, out step);
+                    if (w > Width - used)
+                        break;
+                    used += w;
+                    start = s;
+                }
+                return str.Substring(start);
             }
         }
 
@@ -292,6 +407,32 @@
                         return Str.Substring(0, Length);
                     }
 
+                }
+            else
+            {
+                return "";
+            }
+        }
+
+        //****************************************************************
+        //* Fix the Length of the String in columns.(固定長化)
+        //****************************************************************
+        public static string FixStringB(string Str, int Length, bool CountHighBit = true)
+        {
+            // Like FixString, a length of zero or less returns ""; otherwise the result always
+            // fills exactly Length columns.
+            if (Length > 0)
+                if (string.IsNullOrEmpty(Str))
+                {
+                    return new string(' ', Length);
+                }
+                else
+                {
+                    // LeftB never cuts a wide character, so the cut can fall one column short;
+                    // the spaces make up for that as well as for a short string:
+                    // FixStringB("漢字", 3) gives "漢 ".
+                    string cut = LeftB(Str, Length, CountHighBit);
+                    return cut + new string(' ', Length - LenB(cut, CountHighBit));
                 }
             else
             {
@@ -385,6 +526,27 @@
         }
 
         //****************************************************************
+        //* Width of one character in columns.
+        //****************************************************************
+        private static int CharWidth(string str, int index, bool CountHighBit, out int CharCount)
+        {
+            // A surrogate pair is one code point held in two chars; it is always above U+00FF,
+            // so it is wide, as countDBCS counts it.
+            if (char.IsSurrogatePair(str, index))
+            {
+                CharCount = 2;
+                return 2;
+            }
+            CharCount = 1;
+            char ch = str[index];
+            // The rule matches countDBCS: above U+00FF is wide, and U+0080 to U+00FF is wide only
+            // when CountHighBit is set. A lone surrogate is above U+00FF and counts as wide too.
+            if (ch > '\u00FF' || (CountHighBit && ch > '\u007F'))
+                return 2;
+            return 1;
+        }
+
+        //****************************************************************
         //* Count a DBCS characters.
         //****************************************************************
         public static int countDBCS(string str, bool CountHighBit = true)
@@ -419,6 +581,25 @@
         }
 
         //****************************************************************
+        //* Length in columns (wide characters count 2).
+        //****************************************************************
+        public static int LenB(string str, bool CountHighBit = true)
+        {
+            if (string.IsNullOrEmpty(str))
+                return 0;
+            else
+            {
+                // For text without surrogate pairs this equals str.Length plus countDBCS(str), so
+                // "A中é" gives 5 by default and 4 when CountHighBit is false.
+                int ret = 0;
+                int step;
+                for (int i = 0; i < str.Length; i += step)
+                    ret += CharWidth(str, i, CountHighBit, out step);
+                return ret;
+            }
+        }
+
+        //****************************************************************
         //* DBCS check.
         //****************************************************************
         public static bool HaveDBCS(ref string str)
